A budget carries its start date, end date and status, but it cannot say anything about them. Code that needs to know whether a budget is in force on a given day must compare the raw dates itself, and must decide alone how to treat the last day, unset dates and reversed dates. Let a budget answer for a given day whether it has yet to start, is running or has expired, whether it is usable, how many days are left, and whether its period overlaps another budget's. Storing and reading the existing values must stay exactly as now.

Today the budget header is a plain carrier of values. FechaInicio, FechaFin and Estado each have a getter and a setter that read and write a private field, and nothing more. The comment above the date fields says openly that the dates default to DateTime.MinValue and that nothing requires the start to be on or before the end. So the class holds everything needed to decide whether a budget is in force, yet offers no answer, and the caveats live only in a comment on private fields.

The consequence is that each piece of code asking the question has to build its own rule. The business layer already loads budgets by date through CargarPresupuestoFechas, so dates matter to this program. Once a budget is in memory, though, any further question about its period falls back on raw comparisons, and two screens could easily settle the same boundary differently.

The boundary most likely to go wrong is the last day. Take a budget from 1 January 2023 to 31 December 2023 with both dates at midnight, and ask about 31 December 2023 at 15:00, as DateTime.Now would give. A direct comparison of that moment with FechaFin finds it later than the end and calls the budget expired, although the closing day has hours to run. The new methods compare only the Date part on both sides, so the same input gives Vigente.

I want two notions kept apart: where a day falls relative to the period, and whether the budget can be used. The first depends only on dates and has four outcomes, so it gets its own enum, Vigencias, with SinPeriodo, PorIniciar, Vigente and Vencido. The second also needs Estado to be Activo. Folding both into one boolean would hide why a budget is unusable, and a caller probably wants to tell the user whether it has not started or has already closed.

I considered extending Estados with values such as expired or pending. That is the wrong place. Estados is a status that somebody sets, its numbers are probably stored, and it has a Todos member at -1 that reads like a filter choice. A value that changes by itself as the calendar moves does not belong among them, so the existing enum keeps its members and numbers, and the derived answer sits beside it.

The other tempting route is to make the setters or the constructors reject a start later than the end. I am not doing that. The properties are set one at a time, so moving a period forward could pass through a reversed state halfway, and a budget loaded with bad dates would suddenly fail to load. Existing callers must be able to assign what they assign today. TienePeriodoValido reports the problem instead, and whoever saves a budget can choose to consult it.

Unset and reversed dates need a definite answer. A budget made with the parameterless constructor has both dates at DateTime.MinValue, and a naive comparison would class it as expired long ago. With the new code TienePeriodoValido returns false for it and ObtenerVigencia returns SinPeriodo. A budget running from 31 December 2023 back to 1 January 2023 gets the same result, because no day can sensibly lie inside it. SinPeriodo is the zero member, so a default value of the enum claims nothing.

For the remaining days I count the day asked about. With the 2023 budget, asking on 1 December gives 31, asking on 31 December gives 1, and asking on 1 January 2024 gives 0. Asking on 20 December 2022, before the period opens, gives the whole 365 days, because counting from that earlier day would promise days that are not part of the budget. Without a valid period the result is 0. Estado plays no part in this figure, and the comment on the method says so.

Overlap takes another budget instead of two loose dates, so both sides go through the same validity check and the answer is symmetric. Since both end days belong to their period, budgets that share a single day overlap: one ending on 30 June 2023 and another starting on 30 June 2023 give true, while a start on 1 July gives false. The method compares periods only. Whether an overlap is a conflict may depend on the company, the funding source or the classification, and that rule belongs to the caller.

I leave FechaAprobacion out of EstaVigente. It would be easy to demand an approval date before calling a budget usable, but nothing in the class says that an active budget without one is invalid, and budgets may well be stored that way. Inventing the rule here could mark working budgets as unusable. If the business does require it, that has to be checked first and can be added deliberately.

All the answers are methods, including the one without arguments. A read-only property would look natural for the period check, but if some grid in the program binds to a list of these objects and generates its columns, a new public property would appear there as an extra column. Methods avoid that side effect. Those that depend on a day take it as a parameter and never read the clock, which keeps them predictable and lets a report ask about a past date.

Several comments have to move with the code. The opening comment describes a pure holder of values, which is no longer the whole story, so it mentions the new questions. The note on the date fields keeps its warning, still true, and points to the check that detects the situation. Estado, FechaInicio and FechaFin each gain a short description, since a reader of the property should learn that the status does not follow the dates and that both end days count.

Compatibility is straightforward. The fields, the accessors and the constructors behave as before, and the new members are only additions with names of their own. A budget whose Estado is still 0 from the parameterless constructor, or set to anything other than Activo, is simply not in force, even when the day falls inside its period.

Tests should pin down the edges: the first day, the last day with a late hour, and the days just before and after the period. They should cover both dates unset, only one unset, and reversed dates, all giving SinPeriodo and 0 days. A day inside the period with a status other than Activo should give Vigente from ObtenerVigencia but false from EstaVigente. For overlap, I would test a shared single day, adjacent days, one period inside another, and each case in both directions.

@@ -1,7 +1,9 @@
 /*
  * Holds a budget header: its description, classification, funding source id, status, validity
  * dates, an acta text and approval date. Classification and status use nested enums. The two
- * constructors differ only in whether IdPresupuesto is supplied.
+ * constructors differ only in whether IdPresupuesto is supplied. A budget also tells where a
+ * given day falls in its validity period, whether it is in force that day, how many days are
+ * left, and whether its period overlaps that of another budget.
  */
 using System;
 
@@ -19,8 +21,9 @@
 		private int	_IdFuente;
 		private Estados _Estado;
 		/// <summary>
-		/// The three dates default to DateTime.MinValue. Nothing here requires FechaInicio to be on
-		/// or before FechaFin.
+		/// The three dates default to DateTime.MinValue; in FechaInicio and FechaFin the period
+		/// methods read that as not set. Nothing here requires FechaInicio to be on or before
+		/// FechaFin, but TienePeriodoValido tells whether it is.
 		/// </summary>
 		private DateTime	_FechaInicio;
 		private DateTime	_FechaFin;
@@ -57,18 +60,28 @@
 			set { _IdFuente = value; }
 		}
 
+		/// <summary>
+		/// Status as it was assigned. It does not follow the dates: a budget can be Activo after
+		/// its period has ended. EstaVigente looks at both.
+		/// </summary>
 		public Estados Estado
 		{
 			get { return _Estado; }
 			set { _Estado = value; }
 		}
 
+		/// <summary>
+		/// First day of the validity period, which belongs to the period.
+		/// </summary>
 		public DateTime FechaInicio
 		{
 			get { return _FechaInicio; }
 			set { _FechaInicio = value; }
 		}
 
+		/// <summary>
+		/// Last day of the validity period, which belongs to the period up to its last hour.
+		/// </summary>
 		public DateTime FechaFin
 		{
 			get { return _FechaFin; }
@@ -92,6 +105,17 @@
 			Ingresos = 1,
 			Egresos = 2
 		}
+        /// <summary>
+        /// Where a day falls in the validity period. It is worked out from the dates and never
+        /// assigned, unlike Estados. SinPeriodo means the dates are unset or reversed.
+        /// </summary>
+        public enum Vigencias
+        {
+            SinPeriodo = 0,
+            PorIniciar = 1,
+            Vigente = 2,
+            Vencido = 3
+        }
         public enum Estados
         {
             Todos = -1,
@@ -148,6 +172,69 @@
 			_FechaAprobacion = pFechaAprobacion;
 		}
 		#endregion Constructores
+		#region Metodos
+		/// <summary>
+		/// True when FechaInicio and FechaFin are both set and the start is not after the end.
+		/// As in all the period methods, only the day counts and not the time.
+		/// </summary>
+		public bool TienePeriodoValido() {
+			if (_FechaInicio == DateTime.MinValue || _FechaFin == DateTime.MinValue) {
+				return false;
+			}
+			return _FechaInicio.Date <= _FechaFin.Date;
+		}
+
+		/// <summary>
+		/// Tells where pFecha falls in the validity period, whatever the Estado.
+		/// </summary>
+		public Vigencias ObtenerVigencia(DateTime pFecha) {
+			if (!TienePeriodoValido()) {
+				return Vigencias.SinPeriodo;
+			}
+			if (pFecha.Date < _FechaInicio.Date) {
+				return Vigencias.PorIniciar;
+			}
+			if (pFecha.Date > _FechaFin.Date) {
+				return Vigencias.Vencido;
+			}
+			return Vigencias.Vigente;
+		}
+
+		/// <summary>
+		/// True when the budget is Activo and pFecha lies within its period. FechaAprobacion is
+		/// not taken into account.
+		/// </summary>
+		public bool EstaVigente(DateTime pFecha) {
+			return _Estado == Estados.Activo && ObtenerVigencia(pFecha) == Vigencias.Vigente;
+		}
+
+		/// <summary>
+		/// Days of the period still left, counting pFecha itself, whatever the Estado. Before the
+		/// start it is the length of the whole period; after the end, or without a valid period,
+		/// it is 0.
+		/// </summary>
+		public int DiasRestantes(DateTime pFecha) {
+			switch (ObtenerVigencia(pFecha)) {
+				case Vigencias.PorIniciar:
+					return (_FechaFin.Date - _FechaInicio.Date).Days + 1;
+				case Vigencias.Vigente:
+					return (_FechaFin.Date - pFecha.Date).Days + 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when both budgets have a valid period and share at least one day. Only the dates
+		/// are compared, not the company, funding source or classification.
+		/// </summary>
+		public bool TraslapaCon(clsInfoPresupuestos pOtro) {
+			if (!TienePeriodoValido() || !pOtro.TienePeriodoValido()) {
+				return false;
+			}
+			return _FechaInicio.Date <= pOtro._FechaFin.Date && pOtro._FechaInicio.Date <= _FechaFin.Date;
+		}
+		#endregion Metodos
 
 	}
 }
